When saving a definition file fails, the object in memory keeps the creation and update details stamped for that attempt, so a later save to the original file can overwrite its true creator and creation time. A failed save should leave those details as they were, and callers should still get the same exception.

Save stamps FileInformation before it writes anything. If no file exists at the path, CreateTime and CreateUser are replaced, and LastUpdateTime and LastUpdateUser are replaced every time. Only then does ICMSchemaUtil.Save run. If that call throws, or building the element does, the exception leaves the method with the update pair already changed, and the creation pair too when no file exists at the path, so the object describes a save that never happened. The creation pair does the most harm, because a later save to an existing file writes whatever creation values the object holds.

Take an object whose CreateUser is "userA" and whose CreateTime is 2020-04-01, in a session running as "userB". Saving it to a new path in a folder that cannot be written throws, and under the present lines the object now holds "userB" and the current time. If the user then saves back to the original file, File.Exists is true, the creation block is skipped, and that file is written with "userB" and today's date. With the new lines the failed attempt puts "userA" and 2020-04-01 back, so the second save writes the right creator and only the update pair changes.

The stamping cannot simply move after the write, because the element being written has to contain the new values. So I remember the four values first, put them back if building or writing the element fails, and rethrow with a bare throw so the caller gets the same exception. I restore the properties and leave the FileInformation instance in place, since other code may hold a reference to it. A successful save stamps the same fields as before.

One case still has to be checked: if a failed write leaves a partial file at a new path, a retry there finds a file and keeps the restored creation values without stamping new ones. I accept that, since keeping the failed attempt's values is what damages the original file. A test should save to an unwritable new path, expect the exception and all four values unchanged, then save to an existing file and confirm its creation values survive.

@@ -164,9 +164,16 @@
 
         /// <summary>
         /// ファイルに保存します(作成者・作成日時は新しいファイルのときだけ記録)。
+        /// 保存に失敗したときは、ファイル情報を保存前の値に戻します。
         /// </summary>
         public void Save(string path)
         {
+            // Remembered so that a failed save does not leave its stamps on the object.
+            var createTime = this.FileInformation.CreateTime;
+            var createUser = this.FileInformation.CreateUser;
+            var lastUpdateTime = this.FileInformation.LastUpdateTime;
+            var lastUpdateUser = this.FileInformation.LastUpdateUser;
+
             // Creation fields are set only when no file exists at the path; when a file is
             // overwritten, the creation values the object already holds are saved unchanged.
             if (!File.Exists(path))
@@ -178,7 +185,19 @@
             // Update time and user are set on every save.
             this.FileInformation.LastUpdateTime = DateTimeOffset.Now;
             this.FileInformation.LastUpdateUser = Environment.UserName;
-            ICMSchemaUtil.Save(path, this.GetElement());
+            try
+            {
+                ICMSchemaUtil.Save(path, this.GetElement());
+            }
+            catch
+            {
+                // A later save to an existing file writes the creation values held here.
+                this.FileInformation.CreateTime = createTime;
+                this.FileInformation.CreateUser = createUser;
+                this.FileInformation.LastUpdateTime = lastUpdateTime;
+                this.FileInformation.LastUpdateUser = lastUpdateUser;
+                throw;
+            }
         }
 
         /// <summary>
